Setting the Ocular HUD's conversion ratio to 0 still removes the buff's critical chance above 100% and gives nothing back, while the item text still promises extra critical damage. A negative ratio or granted chance has similarly odd results. Treat conversion as off in those cases, in both effect and text, so players keep their chance and the text stays truthful.

The stat handler decides whether to convert from config.Active, the "Convert Excess Critical Chance" flag and the FullCrit buff. It never asks whether the numbers behind the conversion make sense. Further down it adds excess times the ratio to critMultiplier and then subtracts the full excess from crit, so the cost is charged whatever the payout is. Both item texts look only at the flag, so they promise more critical damage even when the ratio yields none.

Take crit 150 with 100 granted and a ratio of 0. Excess is 50, critMultiplier rises by 0 and crit falls to 100, while the long text reads "by 0% per 1% excess chance". With a ratio of -1 the same character also loses 0.5 from critMultiplier. A granted chance of -20 at ratio 1 fails differently: with crit 10, the inner Max gives 0, the outer Min gives -20, so crit goes back up to 30 and critMultiplier drops by 0.2. Under the new condition all three cases return early: crit stays at 150, 150 and 10, critMultiplier is untouched, and neither text mentions conversion.

I could clamp excess at zero or skip the subtraction when the ratio is 0, but that would repair only the stats and leave the texts making a false promise. The handler and the two texts are answering the same question, so I want one predicate, Converts, that requires the flag, a positive chance and a positive ratio, and all three places should use it. Since the long text then has three outcomes, I move it out of the nested conditional into its own method. The wording for a positive ratio stays exactly as it is, including the special 1:1 phrase. Whether the settings already reject negative numbers still has to be checked, but 0 is a natural value for someone to enter when they want no conversion, and that alone justifies the condition.

A negative ratio stops working as a critical damage penalty, which I accept because the texts describe an increase. A test should pin ratio 0 and a non-positive chance leaving both stats alone with no conversion sentence, and should keep the ordinary case fixed: crit 150, 100 granted and ratio 1 still gives 0.5 more critMultiplier and crit 100. A small positive ratio such as 0.5 must still convert, giving 0.25 for that same excess of 50.

@@ -25,16 +25,32 @@
 			config.Values.Literal("RoR2.CharacterBody", "RecalculateStats", 100, () => config.F("Critical Strike Chance (%)"), "FullCrit");
 			UncommonItemSupport.Ensure();
 			UncommonItemSupport.Stats += Stats;
-			config.Text(() => "Gain " + config.V("Critical Strike Chance (%)", "%", "cIsDamage") + " <style=cIsDamage>Critical Strike Chance</style> for " + config.V("Buff Duration", " seconds", "cIsUtility") + "." + (config.B("Convert Excess Critical Chance") ? " Excess critical strike chance from this effect increases <style=cIsDamage>critical strike damage</style>" + (config.F("Conversion Ratio") == 1 ? " at a <style=cIsDamage>1:1</style> ratio." : " by <style=cIsDamage>" + config.F("Conversion Ratio") + "%</style> per <style=cIsDamage>1%</style> excess chance.") : ""), () => "Gain Critical Strike Chance." + (config.B("Convert Excess Critical Chance") ? " Excess chance increases critical strike damage." : ""));
+			config.Text(() => Description(), () => "Gain Critical Strike Chance." + (Converts() ? " Excess chance increases critical strike damage." : ""));
+		}
+		// Conversion needs a positive chance to draw from and a positive ratio to pay out. Otherwise
+		// it counts as off, both for the stats and for the item texts.
+		private static bool Converts() {
+			return config.B("Convert Excess Critical Chance")
+				&& config.F("Critical Strike Chance (%)") > 0
+				&& config.F("Conversion Ratio") > 0;
+		}
+		private static string Description() {
+			string text = "Gain " + config.V("Critical Strike Chance (%)", "%", "cIsDamage") + " <style=cIsDamage>Critical Strike Chance</style> for " + config.V("Buff Duration", " seconds", "cIsUtility") + ".";
+			if (!Converts()) return text;
+			text += " Excess critical strike chance from this effect increases <style=cIsDamage>critical strike damage</style>";
+			float ratio = config.F("Conversion Ratio");
+			if (ratio == 1) return text + " at a <style=cIsDamage>1:1</style> ratio.";
+			return text + " by <style=cIsDamage>" + ratio + "%</style> per <style=cIsDamage>1%</style> excess chance.";
 		}
 		private static void Stats(CharacterBody b) {
-			if (!config.Active || !config.B("Convert Excess Critical Chance") || !b.HasBuff(RoR2Content.Buffs.FullCrit)) return;
+			if (!config.Active || !Converts() || !b.HasBuff(RoR2Content.Buffs.FullCrit)) return;
 			if (b.inventory && b.inventory.GetItemCountPermanent(DLC1Content.Items.ConvertCritChanceToCritDamage.itemIndex) > 0) return;
 			float granted = config.F("Critical Strike Chance (%)");
 			// Only chance above 100 converts, and never more than the buff granted. Example: crit
 			// 150 with 100 granted gives an excess of 50, so at ratio 1 critMultiplier rises by
 			// 0.5 and crit falls to 100. With crit 250, the excess is capped at 100, leaving crit
-			// at 150.
+			// at 150. Converts() has ruled out a chance or ratio of 0 or below, so excess is never
+			// negative and crit is never taken without a gain in critMultiplier.
 			float excess = Mathf.Min(granted, Mathf.Max(0, b.crit - 100));
 			UncommonItemSupport.Add(b, "critMultiplier", excess * config.F("Conversion Ratio") / 100);
 			UncommonItemSupport.Add(b, "crit", -excess);
